The slideshow test is named as if every way of closing the window ends the show, but it only closes through the title bar (CloseReason.UserClosing). A show closed by its owner, by an application exit or by a shutdown could leave the timer running or the catalogue's shared FileView filtered, and nothing would catch it. All of the setup sits inside one test method, so a second scenario cannot reuse it. Please cover every close reason: the show must stop and the shared view must hold all of its rows again.

The single Fact in this class does two jobs. First it builds a working slideshow without the constructor. It creates a temporary folder holding rot.png and an uninitialised PageCatalog whose FileView has three rows. It also creates a host form carrying the picture box, both combo boxes and the NumericTextBox, plus a Timer, and writes all of them into private fields of an uninitialised SlideshowForm. Then it runs the scenario: it leaves the selection with an empty category table, adds category 7, leaves the selection again, and finally invokes SlideshowForm_FormClosed with a FormClosedEventArgs built from CloseReason.UserClosing.

The gap is in that last step. The method name says every close ends the show, but only one of the CloseReason values is tried. A form is also closed because its owner closes, because Application.Exit is called, because the task manager or Windows ends it, or for no recorded reason. If the handler ever branched on the close reason, for example to treat the title bar specially, the other paths would leave tmrFotoablauf ticking against a disposed form. They would also leave the catalogue's FileView with its theme and category filter still set. Because that view is shared with the catalogue, the catalogue would then show only the two rows of the last slideshow. The present test cannot notice any of this.

The natural way to cover all reasons is an xunit Theory with one InlineData per CloseReason value. CloseReason is an enum, so it can stand in an attribute. The obstacle is that the whole setup, about forty lines, lives inside the Fact as local variables. A Theory would have to copy it. Copying it would mean two places to change whenever the form gains a field that the handlers read.

So I lift the setup into a private static Build method that returns a small private Harness class. Harness holds the folder, catalogue, category table, slideshow form, host, picture box, category combo, slide time box and timer. Its Close method closes the host and deletes the temporary folder, in the same order the Fact uses today. The Build body is the existing setup lines left as they are, with the locals copied into the harness at the end. The reflection calls, the comments about the constructor and the BindingContext, and the order of SetField calls stay the same.

Starting the show is the second thing both tests need. It means adding the category row (7, "Strand", 1), selecting index 0 in cmbDl, writing "0" into tbSlideTime and invoking cmbTm_AfterCategorySelected. I move those four lines into a private static Start helper so the Fact and the Theory start the show identically. The Fact keeps its own checks after the call: the timer is on, the interval is 1000, FileView.Count is 2, and the picture is 40 by 20.

I considered building a fresh FormClosedEventArgs loop inside the existing Fact instead of a Theory. That would reuse one started show for all reasons, though. After the first close the timer is already off and the filter already empty, so the later reasons would prove nothing. Each reason needs its own freshly started show, which is exactly what Build plus Start gives. As a Theory, each reason also gets its own report.

In the Fact I keep the body's existing lines by declaring locals named form, catalog, pictMain and timer, taken from the harness. The assertions before the close therefore read as they do now. The only changes there are the Start call replacing the four start lines, and harness.Close() replacing host.Close() and Directory.Delete. I also sharpen the end of the Fact. Once RowFilter is empty, the view must show all three rows again, so Count must be 3. The filter being cleared is what matters to the catalogue, and the count proves it, not just the string.

The Theory checks before closing that the show really ran. The timer must be on and the RowFilter must not be empty. The filter is not empty, which is why Count is 2 out of 3 rows, as the Fact shows. Without this precondition a close that finds nothing to clear would pass trivially. After invoking SlideshowForm_FormClosed with the given reason, the Theory asserts that the timer is off, the RowFilter is string.Empty and the Count is 3, then cleans up through harness.Close().

Take CloseReason.UserClosing as an example. Today the Fact checks that Enabled is false and RowFilter is empty. Under the new code the same Fact also checks that Count goes from 2 to 3, and the Theory repeats the case on its own show. Now take CloseReason.FormOwnerClosing. Today nothing runs with it at all. With the Theory, a fresh show starts with the timer enabled at 1000 ms and two visible rows. The close must leave Enabled false, RowFilter empty and three rows. If the handler ignored that reason, the Theory row would fail with the timer still on.

Since the test is about the form and not a caller, no names others rely on change. The Fact keeps its name, and SetField and Invoke keep their signatures. Each Theory row shows its own host form, the same way the Fact does. Each deletes its own Guid-named folder afterwards, so the rows do not share state. The header comment says the test checks how closing stops the show and describes the setup in the singular. I reword it so it says that closing for any reason stops the show and that the tests build the parts by hand.

One edge worth naming is cleanup when an assertion fails. The host would stay open and the folder would remain in the temp directory, as it does today. I keep the existing order of closing and deleting rather than wrapping everything in try and finally. That keeps the Fact's assertions unchanged and the change focused on covering the close paths.

@@ -1,7 +1,8 @@
 /*
- * Checks how the slideshow starts from a theme and category choice, and how closing it stops the
- * show, without running the form's constructor. The test builds the controls, views and timer by
- * hand, writes them into private fields by reflection, and calls private handlers directly.
+ * Checks how the slideshow starts from a theme and category choice, and how closing it for any
+ * reason stops the show, without running the form's constructor. The tests build the controls,
+ * views and timer by hand, write them into private fields by reflection, and call private handlers
+ * directly.
  * Because the catalogue's FileView is shared with the form, its row filter and count show what the
  * form selected.
  */
@@ -29,8 +30,27 @@
         typeof(SlideshowForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, args });
     }
 
-    [Fact]
-    public void LeavingTheSelectionStartsAtTheFirstPictureAndEveryCloseEndsTheShow()
+    // The hand-built parts of one slideshow, so that each test starts, closes and cleans up its own show.
+    private sealed class Harness
+    {
+        public string Folder;
+        public PageCatalog Catalog;
+        public DataTable Categories;
+        public SlideshowForm Slideshow;
+        public Form Host;
+        public PictureBox PictMain;
+        public ComboBox CmbDl;
+        public NumericTextBox TbSlideTime;
+        public Timer Timer;
+
+        public void Close()
+        {
+            Host.Close();
+            Directory.Delete(Folder, true);
+        }
+    }
+
+    private static Harness Build()
     {
         string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
@@ -78,6 +98,36 @@
         SetField(form, "btnClose", new Button());
         SetField(form, "tbSlideTime", tbSlideTime);
         SetField(form, "tmrFotoablauf", timer);
+        Harness harness = new Harness();
+        harness.Folder = folder;
+        harness.Catalog = catalog;
+        harness.Categories = categories;
+        harness.Slideshow = form;
+        harness.Host = host;
+        harness.PictMain = pictMain;
+        harness.CmbDl = cmbDl;
+        harness.TbSlideTime = tbSlideTime;
+        harness.Timer = timer;
+        return harness;
+    }
+
+    // Adds category 7 to theme 1, picks it with a slide time of 0 and leaves the selection.
+    private static void Start(Harness harness)
+    {
+        harness.Categories.Rows.Add(7, "Strand", 1);
+        harness.CmbDl.SelectedIndex = 0;
+        harness.TbSlideTime.Text = "0";
+        Invoke(harness.Slideshow, "cmbTm_AfterCategorySelected", EventArgs.Empty);
+    }
+
+    [Fact]
+    public void LeavingTheSelectionStartsAtTheFirstPictureAndEveryCloseEndsTheShow()
+    {
+        Harness harness = Build();
+        SlideshowForm form = harness.Slideshow;
+        PageCatalog catalog = harness.Catalog;
+        PictureBox pictMain = harness.PictMain;
+        Timer timer = harness.Timer;
 
         // A theme with no categories starts nothing.
         Invoke(form, "cmbTm_AfterCategorySelected", EventArgs.Empty);
@@ -85,10 +135,7 @@
         Assert.False(timer.Enabled);
 
         // 0 seconds runs as 1, and the first picture is shown at once.
-        categories.Rows.Add(7, "Strand", 1);
-        cmbDl.SelectedIndex = 0;
-        tbSlideTime.Text = "0";
-        Invoke(form, "cmbTm_AfterCategorySelected", EventArgs.Empty);
+        Start(harness);
         Assert.True(timer.Enabled);
         // 1000 ms is the one-second minimum.
         Assert.Equal(1000, timer.Interval);
@@ -101,7 +148,32 @@
         Invoke(form, "SlideshowForm_FormClosed", new FormClosedEventArgs(CloseReason.UserClosing));
         Assert.False(timer.Enabled);
         Assert.Equal(string.Empty, catalog.FileView.RowFilter);
-        host.Close();
-        Directory.Delete(folder, true);
+        // With the filter gone the catalogue shows all three rows again.
+        Assert.Equal(3, catalog.FileView.Count);
+        harness.Close();
+    }
+
+    // Every way the window can close must end the show, not only the title bar.
+    [Theory]
+    [InlineData(CloseReason.None)]
+    [InlineData(CloseReason.WindowsShutDown)]
+    [InlineData(CloseReason.MdiFormClosing)]
+    [InlineData(CloseReason.UserClosing)]
+    [InlineData(CloseReason.TaskManagerClosing)]
+    [InlineData(CloseReason.FormOwnerClosing)]
+    [InlineData(CloseReason.ApplicationExitCall)]
+    public void EveryCloseReasonStopsTheTimerAndClearsTheFilter(CloseReason reason)
+    {
+        Harness harness = Build();
+        Start(harness);
+        // The show must really be running, or clearing it would prove nothing.
+        Assert.True(harness.Timer.Enabled);
+        Assert.NotEqual(string.Empty, harness.Catalog.FileView.RowFilter);
+
+        Invoke(harness.Slideshow, "SlideshowForm_FormClosed", new FormClosedEventArgs(reason));
+        Assert.False(harness.Timer.Enabled);
+        Assert.Equal(string.Empty, harness.Catalog.FileView.RowFilter);
+        Assert.Equal(3, harness.Catalog.FileView.Count);
+        harness.Close();
     }
 }
